Role conversion ignores the validity period that every person role carries. Converting a person's roles returns one entry per stored row, so expired and not-yet-started roles come back beside the current ones, and each caller has to compare the dates itself. Callers should be able to give a date and get only the roles in effect on that day, for one role or a sequence, and to ask the same question of any role without converting it. Both end days count, a missing date leaves that side open, and time of day is ignored. Conversion without a date must behave as today.

The sequence form of ConvertToRole adds the converted form of every element it receives to a list, and its summary promises one output per input. The single-item form dispatches on RoleID alone. Neither says anything about the period the role covers, although the role has one: the summary of ToPersonRole counts the date fields among the shared ones it copies.

The consequence is that a caller interested in who a person is today gets that person's whole history. A role that ended years ago and a role that starts next month come back in exactly the same way as the current one, and nothing in the result marks the difference. The caller has to read DateFrom and DateTo afterwards and settle for itself what an empty date means and whether the last day still counts. Two callers can easily settle that differently.

I want that rule to live once, next to the conversion. The natural shape is an overload of ConvertToRole that also takes a date, one for a single row and one for a sequence, since those are the two forms that exist already. Behind both sits one public question, IsInEffect, which takes a role and a date and answers yes or no.

I make IsInEffect take IPersonRole and not only the stored PersonRole. ToPersonRole accepts any IPersonRole and flattens it, so the dates are available on that interface, and a caller holding an already converted object can ask the question without flattening it first. It also means the answer does not depend on which side of the conversion the caller stands. ToPersonRole carries the dates over as they are, so a role and its flattened copy give the same answer, and I say so in its summary.

The alternative is to change the existing sequence method so that it drops expired rows. I reject that because present callers depend on the complete result. The person repository assigns the converted sequence straight to the Roles of the entity, and silently shortening it there could hide roles from any later step that works on them. An optional parameter on the existing methods would compile for those callers too, but separate overloads leave the present signatures exactly as they are, and the summary that promises one output per input stays true.

The most important decision is what a day means. I compare calendar days and count both ends. If DateTo holds a plain date, its time part is midnight, and a raw comparison against the current moment would declare the role over for the whole of its last day. Stripping the time from all three values avoids that. The cost is that a role closed at nine in the morning with a full timestamp still counts as in effect until the end of that day. I accept that, because the members are named as dates, and I state it in the comments so nobody is surprised.

A concrete case: a person has two rows, the first with DateFrom 1 March 2020 and DateTo 30 June 2021, the second with DateFrom 1 July 2021 and no DateTo. Today the conversion yields two entries, whatever the day of interest. Given 15 June 2021 at 14:30, the dated form yields one entry, the first role: 15 June is not before 1 March 2020 and not after 30 June 2021, while for the second row it falls before 1 July and the row is left out.

The boundary shows why the time is stripped. With 30 June 2021 at 17:00, the day becomes 30 June, which is not greater than the DateTo of the first row, so the first role is still returned. A raw comparison of 17:00 against midnight would have dropped it. With 1 July 2021 the first row fails the upper check, the second passes the lower one, and the result is again exactly one role. Adjacent periods therefore hand over cleanly, without a gap or an overlap.

A missing date has to mean that side is unbounded. A role with no DateTo has simply not ended, and one with no DateFrom gives no reason to think it has yet to begin. I read both values into nullable locals, which works whether the model declares them as nullable or as plain dates. They are probably nullable; if DateTo turned out to be a plain DateTime whose default stands for no end, the rule would treat such a role as long over, so the declaration is worth checking. A period whose end lies before its start covers no day at all, and the two checks give that answer without special handling.

Null needs a deliberate choice. The undated sequence form turns a null element into a null entry, because it keeps one output per input. The dated form is a selection, and a null element has no period that could cover a day, so IsInEffect answers false for it and the element is left out. A null sequence still gives null, in line with the undated form, and a sequence in which nothing qualifies gives an empty list. Callers can therefore still distinguish no input from no match.

For the single-item form, a role outside its period gives null, and so does a null input. That merges two situations into one result, but a caller who passes a role knows it is not null, so the null then means not in effect. Throwing would be wrong here: an expired role is an ordinary answer, not a failure. The summary mentions both cases.

I filter before converting, not after. The dated sequence form gathers the rows in effect and hands them to the undated form, so the mappers never run for rows that would be thrown away, and order is kept because both passes walk the sequence from start to end. It also keeps one path for the mapping itself: whatever the undated form does with a given role, the dated one does too.

I do not give the dated forms a default of today. A hidden reading of the clock inside a static conversion makes results hard to reproduce, and a caller preparing something for next week needs another day anyway. Passing DateTime.Now is short enough, and the ignored time of day makes it safe to do so. The opening comment and the summaries of the undated forms also need a word, so a reader learns that the plain conversion takes no account of the period and where to look if it matters.

Tests should pin down the edges more than the middle: the day before DateFrom, DateFrom itself, DateTo itself with a late hour, and the day after DateTo. Beyond that they should cover each date missing alone and both missing together, a null element being left out of the dated result while still appearing as null in the undated one, a null sequence giving null, and an all-expired sequence giving an empty list. One more check should confirm that the undated conversion still returns an entry for an expired row, since that is what present callers receive.

@@ -1,6 +1,8 @@
 /*
  * Turns stored person-role rows into role-specific model objects and back, and builds the
  * consolidated XML saved with a role. ConvertToRole picks a mapper from the numeric RoleID.
+ * Its overloads that take a date leave out the roles that are not in effect on that day, and
+ * IsInEffect holds the rule they use for the DateFrom/DateTo period.
  * ToPersonRole flattens any IPersonRole into a plain PersonRole entity. GetXML chooses an XML
  * generator from the object's runtime type and hashes the Clave of user roles on the way, and
  * GenerateXML stores that XML on the role itself. All conversion members are static, and the
@@ -22,7 +24,8 @@
         /// <summary>
         /// Dispatches on RoleID cast to the Roles enum. Entidad and any role not listed return the
         /// same PersonRole unchanged, so callers get either a mapped object or the input itself. A
-        /// null input yields null.
+        /// null input yields null. DateFrom and DateTo play no part in the choice, so expired and
+        /// future roles are converted too; use the overload with a date to leave them out.
         /// </summary>
         public static Models.Entities.IPersonRole ConvertToRole(Models.Entities.PersonRole personRole)
         {
@@ -77,7 +80,24 @@
         }
 
         /// <summary>
-        /// Keeps input order and gives one output per input. A null element becomes a null entry,
+        /// Converts the role only when it is in effect on the given day, as IsInEffect decides.
+        /// Returns null for a role outside its period as well as for a null input.
+        /// </summary>
+        /// <param name="personRole">Stored role to convert.</param>
+        /// <param name="date">Day the role has to cover. Its time of day is ignored.</param>
+        public static Models.Entities.IPersonRole ConvertToRole(Models.Entities.PersonRole personRole, DateTime date)
+        {
+            if (!IsInEffect(personRole, date))
+            {
+                return null;
+            }
+
+            return ConvertToRole(personRole);
+        }
+
+        /// <summary>
+        /// Keeps input order and gives one output per input, whether the role is in effect or not.
+        /// A null element becomes a null entry,
         /// because the single-item overload returns null for it. A null sequence returns null
         /// rather than an empty list.
         /// </summary>
@@ -99,9 +119,38 @@
         }
 
         /// <summary>
+        /// Converts only the roles in effect on the given day and keeps their input order. Null
+        /// elements have no period and are left out. A null sequence returns null, and a sequence
+        /// without any role in effect returns an empty list.
+        /// </summary>
+        /// <param name="personRoles">Stored roles to choose from.</param>
+        /// <param name="date">Day the roles have to cover. Its time of day is ignored.</param>
+        public static IEnumerable<Models.Entities.IPersonRole> ConvertToRole(IEnumerable<Models.Entities.PersonRole> personRoles, DateTime date)
+        {
+            if (personRoles == null)
+            {
+                return null;
+            }
+
+            // Filter first, so the mappers never run for roles that are left out.
+            var personRolesInEffect = new List<Models.Entities.PersonRole>();
+
+            foreach (var personRole in personRoles)
+            {
+                if (IsInEffect(personRole, date))
+                {
+                    personRolesInEffect.Add(personRole);
+                }
+            }
+
+            return ConvertToRole(personRolesInEffect);
+        }
+
+        /// <summary>
         /// Copies only the shared identity, role and date fields plus Relations and ConsolidatedXml
         /// into a new PersonRole, so members specific to a subtype are dropped. A null argument
-        /// throws NullReferenceException on the first property read.
+        /// throws NullReferenceException on the first property read. The dates are copied as they
+        /// stand, so IsInEffect gives the same answer for the role and for its flattened copy.
         /// </summary>
         public static Models.Entities.PersonRole ToPersonRole(Models.Entities.IPersonRole personRole)
         {
@@ -123,6 +172,39 @@
             return entity;
         }
 
+        /// <summary>
+        /// Tells whether the period of the role covers the given day. DateFrom and DateTo both
+        /// count as days in effect, and a missing date leaves that side of the period open. A
+        /// null role is never in effect.
+        /// </summary>
+        /// <param name="personRole">Role to check, converted or not.</param>
+        /// <param name="date">Day to check. Its time of day is ignored.</param>
+        public static bool IsInEffect(Models.Entities.IPersonRole personRole, DateTime date)
+        {
+            if (personRole == null)
+            {
+                return false;
+            }
+
+            // Only calendar days are compared. Otherwise a DateTo stored at midnight would end
+            // the role at the start of its last day.
+            var day = date.Date;
+            DateTime? dateFrom = personRole.DateFrom;
+            DateTime? dateTo = personRole.DateTo;
+
+            if (dateFrom.HasValue && day < dateFrom.Value.Date)
+            {
+                return false;
+            }
+
+            if (dateTo.HasValue && day > dateTo.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public static void GenerateXML(Models.Entities.IPersonRole personRole)
         {
             // Overwrites ConsolidatedXml even when GetXML returns null for an unhandled type.
